The money values on a settlement inquiry record are available only as text, so comparing or adding them directly goes wrong: "900" ranks above "1000", and a sum becomes a joined string. Every caller has to convert them first, each in its own way. The record should also give each amount as a number: the total, reimbursable, reimbursed and refused amounts, and the three critical illness insurance amounts. A blank amount must be distinguishable from zero, and malformed text must fail rather than yield a wrong figure. The existing text properties and the constructor must behave as they do now.

The constructor takes each amount as a string, passes it through GzXnhClass.Base64ToString and stores the result as it comes. The comment above those assignments says so openly: nothing is parsed, and whoever wants to compare or sum totalCost, totalEnableFee, totalActualRedeem or refuseMoney has to turn them into numbers first. The record knows that these fields are amounts, yet offers only a form in which arithmetic on them is wrong. That is the gap to close.

The failure is quiet, because string operations on these properties are legal C#. Take one record whose totalCost decodes to "900" and another whose totalCost decodes to "1000". As text, the first ranks higher, since the comparison is decided at the first character, 9 against 1. Using the plus operator on the two gives "9001000". With the numeric reading, the same records give 900 and 1000, the second is larger, and the sum is 1900. Likewise "1200" and "1200.00" are different strings but equal decimals.

The obvious alternative is to change the property types to decimal. I reject that, because code that reads or assigns these as strings would stop compiling, and the exact wording of the received value would be lost. The text properties therefore stay, and the numeric reading sits beside them. I use methods and not extra properties on purpose: a grid or serializer that walks the public properties of this class would probably pick up seven new columns or fields, whereas it does not normally treat a method as data.

Each method reads the current text when it is called. Caching a parsed number in the constructor would be wrong here, because the setters are public: someone can assign a new refuseMoney after construction, and a stored number would then disagree with the text. Parsing on demand also means that the constructor gains no new way to fail. A record with one odd amount can still be built and shown, and only the code that asks for that particular number meets the problem.

Blank text needs a decision. An amount that was never filled in is not the same as zero, and returning 0 would hide that from anyone checking a settlement. So the result is a nullable decimal, and null, empty or whitespace-only text gives null. For a refuseMoney of "" the method returns null, while for "0.00" it returns a decimal equal to zero. A caller that wants blank to count as nothing can say so with the ?? operator, which keeps that choice visible where it is made.

The parsing rules need equal care. I use the invariant culture, so the decimal point is read the same way on every workstation whatever its regional settings. I also choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators and would read "12,5" as 125 under that culture without complaint. With Float, "12,5" raises a FormatException, while "12.5" and " 12.5 " both give 12.5 and a leading minus sign is accepted. It still has to be checked whether the service ever sends grouped figures such as "1,200.50"; if it does, those would fail loudly, which I prefer to a silent wrong amount.

The critical illness values deserve the same treatment. CIIEligibleCosts, CIIStartMoney and CIICalculateMoney are named as costs and money, and they are strings like the rest, so leaving them out would fix half the record and keep the trap in the other half. isCII is different: its name reads as a yes or no answer, so I leave it as text only. One private helper does the conversion for all seven amounts, so the treatment of blanks and of culture cannot drift between them.

Two comments have to move with the code. The one in the constructor says that the caller must convert the amounts first, which is no longer so; it should point to the numeric methods and keep the reason why the text is unsafe to compare. The opening description says that every property is text. That remains accurate, but a reader who stops there would miss the numeric reading, so it gains a sentence. The only new import is System.Globalization, for the culture and number style.

A test should build one record with a distinct number in each of the seven amount slots and check that every method returns its own, since a mix-up between neighbouring fields would compile happily. It should then pin the edge cases: blank gives null, "0.00" gives zero, "12,5" throws, and "12.5" reads correctly while the thread culture uses a comma as its decimal mark. Assigning a property after construction should be reflected in the next call. Last, the string properties should still return exactly the decoded text, so that "1200.00" keeps its two decimals.

@@ -4,7 +4,9 @@
  * refused amounts with the refusal reason, plus four critical illness insurance values. The
  * constructor takes all nineteen values by position and stores each after
  * GzXnhClass.Base64ToString, so every property, including amounts and dates, is text.
+ * The Get methods read the amounts as decimals, for comparing and summing.
  */
+using System.Globalization;
 using ZnybInhSydeLia.MyClass;
 namespace ZnybInhSydeLia.Model
 {
@@ -40,6 +42,26 @@
         public string refuseMoney{get;set;}
         //拒付原因 
         public string refuseReason { get; set; }
+
+        // Numeric forms of the amounts above. Each reads the current text of its property and
+        // returns null when that text is blank, so a missing amount is not taken for zero.
+        public decimal? GetTotalCost()
+        {
+            return ParseAmount(totalCost);
+        }
+        public decimal? GetTotalEnableFee()
+        {
+            return ParseAmount(totalEnableFee);
+        }
+        public decimal? GetTotalActualRedeem()
+        {
+            return ParseAmount(totalActualRedeem);
+        }
+        public decimal? GetRefuseMoney()
+        {
+            return ParseAmount(refuseMoney);
+        }
+
         /// <summary>
         /// These four share their names with the critical illness insurance properties of
         /// inpatientCalculateModel. As there, CIIEligibleCosts comes before CIIStartMoney in the
@@ -49,6 +71,20 @@
         public string CIIEligibleCosts { get; set; }
         public string CIIStartMoney { get; set; }
         public string CIICalculateMoney { get; set; }
+
+        // Numeric forms of the three CII amounts; isCII is available as text only.
+        public decimal? GetCIIEligibleCosts()
+        {
+            return ParseAmount(CIIEligibleCosts);
+        }
+        public decimal? GetCIIStartMoney()
+        {
+            return ParseAmount(CIIStartMoney);
+        }
+        public decimal? GetCIICalculateMoney()
+        {
+            return ParseAmount(CIICalculateMoney);
+        }
 
         /// <summary>
         /// Nineteen string parameters of the same type make order mistakes silent, because a value
@@ -69,9 +105,8 @@
             this.redeemType = GzXnhClass.Base64ToString(redeemType);
             this.inDate = GzXnhClass.Base64ToString(inDate);
             this.OutDate = GzXnhClass.Base64ToString(OutDate);
-            // The amounts are stored as converted text with no parsing, so comparing or summing
-            // totalCost, totalEnableFee, totalActualRedeem and refuseMoney requires the caller to
-            // convert them to numbers first.
+            // The amounts are stored as converted text with no parsing. As text "900" ranks above
+            // "1000", so compare or sum them through the Get methods, not through the properties.
             this.totalCost = GzXnhClass.Base64ToString(totalCost);
             this.totalEnableFee = GzXnhClass.Base64ToString(totalEnableFee);
             this.totalActualRedeem = GzXnhClass.Base64ToString(totalActualRedeem);
@@ -84,5 +119,18 @@
 
         }
 
+        /// <summary>
+        /// Blank text gives null. Group separators are not accepted, because "12,5" would
+        /// otherwise be read as 125; such text throws a FormatException.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
